Resizing a floor should not leave waste or bad values behind. Today every size change builds a brand-new mesh and drops the previous one, which Unity keeps in memory, so a floor that is resized repeatedly keeps piling up dead meshes. A floor that gets its shape before its texture also ends up with an infinite tiling scale on its material. Each floor should keep a single mesh that follows its size, with correct culling bounds, and should have a finite texture scale at all times. Floors with a known texture size must look exactly as they do now.

Everything that goes wrong here happens on the path behind SetSize, which calls UpdateMesh and then UpdateTextureScale each time a floor gets a size. The first builds geometry and the second computes repeat counts, and both behave as if a size arrived once, after everything else was known. Neither assumption holds, so I want to rework the two together as one resize path.

The mesh side first. UpdateMesh starts with a new Mesh, fills in four vertices, six triangle indices and four texture coordinates, and finally puts the result into filter.sharedMesh. The comment above that assignment says openly that a new mesh replaces the shared one on each resize. Nothing there destroys the mesh being replaced. A Mesh is a native Unity object, so losing the last managed reference does not free it; it stays until unused assets are unloaded or the scene is torn down.

How much that costs depends on how often floors are resized. FloorController calls SetShape on the rendered floor, and RenderedFloorFactory calls it too when it creates one, so even an ordinary floor probably goes through this more than once. If a player can stretch a floor interactively, the count probably grows with every step of the gesture. Each mesh is tiny, but the number has no upper limit.

The tiling side is a plain division. textureScale is the floor size in tiles over textureSize, and textureSize is a Vector2 field that stays at zero until SetTexture assigns it. The factory shapes the floor, and the controller supplies the texture through a separate call, so a size can arrive while textureSize is still zero. Floating-point division by zero does not throw in C#, so the result goes quietly to the material as mainTextureScale.

Take the example from the comment in UpdateTextureScale, a floor 40 tiles wide with a texture 20 wide. Once the texture is set, 40 / 20 gives 2 repeats, which is right. Before that, the same floor computes 40 / 0 and stores Infinity. A floor of zero width at that moment computes 0 / 0 and stores NaN. With the new helper the first case still gives 2, and both of the others give 1, meaning the texture is stretched once over that side.

I choose 1 as the fallback because it is the scale a Unity material starts with, and it is harmless for whatever texture is on the material before SetTexture runs. I considered skipping the write completely while the size is unknown. That would work for the very first call, but SetTexture can also be handed a size with one zero side, and then a skipped write would leave a stale scale from an earlier texture. Deciding per axis inside RepeatCount covers both situations, and a texture of 20 by 0 still repeats properly along x.

The second scale, for "_LumoTex", never had this problem because it divides by the fixed 50.5f. I pass it through the same helper and give the number a name, ColorMapTiles, so both scales follow one rule. Its values do not move: 101 tiles still give 2. It also still gets written when the main texture size is unknown, which matters because that map is independent of what SetTexture receives.

For the mesh there are two reasonable repairs. One is to destroy the old mesh just before assigning the new one. That is short, but it needs care: the filter may already carry a mesh this script did not make, perhaps an asset from a prefab, and destroying that would be a real mistake. It would also go on allocating native objects only to discard them. The other is for the script to own one mesh, held in a field, and reshape it. I take the second, since the topology never changes and only the four positions depend on the size.

Owning the mesh also settles the foreign-mesh question. floorMesh is only ever something this script created, so a mesh already on the filter is replaced there but never written to or destroyed. I keep assigning filter.sharedMesh on every resize instead of only the first time. Reading the mesh property on a MeshFilter elsewhere can swap in an instance copy, and reassigning puts the floor's own mesh back, just as today's assignment always installs the current one.

The four positions turn out to be the texture coordinates multiplied by the floor size, so a single table, FloorCorners, can serve both. For a size of 3 by 2 in x and z, the present lines give (0,0,0), (0,0,2), (3,0,2) and (3,0,0). Multiplying the corners (0,0), (0,1), (1,1) and (1,0) gives the same points in the same order, so the triangle indices 0, 1, 2 and 2, 3, 0 keep their winding. Sharing the static arrays between floors is safe because assigning them to a Mesh copies the data.

Reuse brings one trap that the present code avoids by accident. Assigning triangles makes Unity recalculate a mesh's bounds, so a freshly built mesh always has correct ones. When only the vertices of an existing mesh are replaced, the bounds stay as they were. A floor that grew from 3 to 5 wide would be culled as though it were still 3 wide, and would vanish at some camera angles. So RecalculateBounds has to follow the vertex update. I keep RecalculateNormals as well, so the normals come from the same calculation as before for any size.

Order matters on first creation too: vertices must be in place before the texture coordinates and triangles, because Unity validates those against the vertex count. Later resizes only touch vertices, and since the count is always four, the existing indices remain valid. The null check on floorMesh uses Unity's own comparison, so if something else destroys the mesh, the next resize simply builds another.

Two things a caller could notice. The filter now holds the same Mesh object across resizes, so code that kept a reference to an earlier mesh would see it change shape; I doubt any does, but it is worth a search. And the last mesh still outlives a floor that is removed, as it does now. Releasing it belongs in a teardown hook, and RenderedObjectScript may well have one that a new OnDestroy here would hide, so that has to be checked separately and I leave it out.

A test should size a floor twice, say 3 by 2 and then 5 by 2, and assert that the filter's sharedMesh is the same object both times, that its vertices end at 5, and that its bounds are 5 wide. A second one should size a floor before any texture is set and expect a main texture scale of 1 on both axes, then call SetTexture and expect floor tiles over texture tiles. A negative texture size should still give a positive scale, because SetTexture takes absolute values first.

@@ -2,7 +2,8 @@
  * Rendered side of a floor. It routes clicks to item placement and to the controller's click
  * command, hands scroll and drag to the input manager, and keeps the collider, mesh, texture
  * tiling and grid bounds in step with the floor's size. SetShape positions and sizes the floor
- * from a ShapeRuntime, SetSize rebuilds everything that depends on size, and SetTexture retiles.
+ * from a ShapeRuntime, SetSize brings everything that depends on size up to date, and SetTexture
+ * retiles. Each floor owns a single mesh, which is reshaped rather than replaced on a resize.
  */
 using Sugar.AbstractObjects;
 using Sugar.WorldObjects.Items;
@@ -14,6 +15,24 @@
 {
 	public class RenderedFloorScript : RenderedObjectScript, IPointerClickHandler, IDragHandler, IScrollHandler
 	{
+		// Length of floor, in tiles, that one repeat of the colour map covers.
+		const float ColorMapTiles = 50.5f;
+
+		// Corners of a floor of size one. They are the texture coordinates as they stand, and the
+		// vertices once multiplied by the floor's size.
+		static readonly Vector2[] FloorCorners =
+		{
+			new Vector2(0, 0),
+			new Vector2(0, 1),
+			new Vector2(1, 1),
+			new Vector2(1, 0)
+		};
+		static readonly int[] FloorTriangles =
+		{
+			0, 1, 2,
+			2, 3, 0
+		};
+
 		public bool DisableClickMethods
 		{
 			get;
@@ -29,7 +48,11 @@
 			}
 		}
 		Vector3 floorSize;
+		// Stays zero until SetTexture is called.
 		Vector2 textureSize;
+		// Created by the first resize and only ever reshaped after that.
+		Mesh floorMesh;
+		readonly Vector3[] floorVertices = new Vector3[FloorCorners.Length];
 
 		/// <summary>
 		/// In floor texture mode the floor is reported to ItemPlacement, and the controller's click
@@ -81,9 +104,9 @@
 				collider.center = colCenter;
 			}
 
-			//Update mesh
+			//Reshape the floor's own mesh
 			UpdateMesh();
-			//Update texture
+			//Update texture, which may not have been set yet
 			UpdateTextureScale();
 
 			// The bounds are in tiles, while the mesh is in world units.
@@ -100,7 +123,7 @@
 		public void SetTexture(Texture texture, Vector2 textureSize)
 		{
 			// Absolute values keep the tiling scale from going negative for sizes given with a
-			// negative sign.
+			// negative sign. A side of zero stays zero, and the texture is not repeated along it.
 			this.textureSize = new Vector2(Mathf.Abs(textureSize.x), Mathf.Abs(textureSize.y));
 			Renderer.material.mainTexture = texture;
 			UpdateTextureScale();
@@ -111,40 +134,54 @@
 			// Floor size in tiles divided by texture size gives the repeat count, so a floor 40
 			// tiles wide with a 20-wide texture repeats it twice.
 			Vector3 worldFloorSize = floorSize * Constants.TilesPerMeter;
-			Vector2 textureScale = new Vector2(worldFloorSize.x / textureSize.x, worldFloorSize.z / textureSize.y);
-			Vector2 colorMapScale = new Vector2(worldFloorSize.x / 50.5f, worldFloorSize.z / 50.5f);
 			if (Renderer != null)
 			{
-				Renderer.material.mainTextureScale = textureScale;
-				Renderer.material.SetTextureScale("_LumoTex", colorMapScale);
+				Renderer.material.mainTextureScale = new Vector2(
+					RepeatCount(worldFloorSize.x, textureSize.x),
+					RepeatCount(worldFloorSize.z, textureSize.y));
+				Renderer.material.SetTextureScale("_LumoTex", new Vector2(
+					RepeatCount(worldFloorSize.x, ColorMapTiles),
+					RepeatCount(worldFloorSize.z, ColorMapTiles)));
 			}
+		}
+
+		/// <summary>
+		/// Repeats along one side of the floor, with both lengths in tiles. A texture side of zero
+		/// has no usable length, so the texture is stretched once over that side.
+		/// </summary>
+		static float RepeatCount(float floorTiles, float textureTiles)
+		{
+			if (textureTiles <= 0)
+			{
+				return 1;
+			}
+
+			return floorTiles / textureTiles;
 		}
 
 		void UpdateMesh()
 		{
-			Mesh mesh = new Mesh();
-			mesh.vertices = new Vector3[]
+			for (int i = 0; i < FloorCorners.Length; i++)
 			{
-			new Vector3(0, 0, 0),
-			new Vector3(0, 0, floorSize.z),
-			new Vector3(floorSize.x, 0, floorSize.z),
-			new Vector3(floorSize.x, 0, 0)
-			};
-			mesh.triangles = new int[]
+				floorVertices[i] = new Vector3(FloorCorners[i].x * floorSize.x, 0, FloorCorners[i].y * floorSize.z);
+			}
+
+			if (floorMesh == null)
 			{
-			0, 1, 2,
-			2, 3, 0
-			};
+				// Unity checks uvs and triangles against the vertices, so the vertices go in first.
+				floorMesh = new Mesh();
+				floorMesh.vertices = floorVertices;
+				floorMesh.uv = FloorCorners;
+				floorMesh.triangles = FloorTriangles;
+			}
+			else
+			{
+				floorMesh.vertices = floorVertices;
+			}
 
-			mesh.uv = new Vector2[]
-			{
-			new Vector2(0, 0),
-			new Vector2(0, 1),
-			new Vector2(1, 1),
-			new Vector2(1, 0)
-			};
-
-			mesh.RecalculateNormals();
+			floorMesh.RecalculateNormals();
+			// New vertices alone leave the old bounds in place, and the floor would be culled by them.
+			floorMesh.RecalculateBounds();
 
 			// set the mesh
 			MeshFilter filter = GetComponent<MeshFilter>();
@@ -152,8 +189,8 @@
 			{
 				filter = gameObject.AddComponent<MeshFilter>();
 			}
-			// A new mesh replaces the shared one on each resize.
-			filter.sharedMesh = mesh;
+			// Normally the same mesh as before; assigning it again also undoes a swap made elsewhere.
+			filter.sharedMesh = floorMesh;
 		}
 	}
 }
